If "Pool_Star" hands back nothing, or hands back an object without a Star component, the coin-star block fails with a bare NullReferenceException inside a tween callback. It may also never turn to stone. A hit should always leave the block stone, and a broken pool setup should be reported clearly.

Today AddStar spawns from "Pool_Star" and uses the result straight away. It reads rigid.transform to start the rise tween, and in that tween's completion it calls rigid.GetComponent<Star>().Move(). Only after the tween is set up does it call M_Sprite.SetSprite(stone). If the spawn yields null, which is probably what PoolUtils.Spawn returns when the pool is missing or empty, the first access to rigid.transform throws. That exception comes from inside the downward tween's OnComplete. It carries no hint about the pool name, and SetSprite(stone) is never reached. Action has already set hasAction, so every later hit returns at once and the block stays in its unused look. If the pooled prefab lacks a Star component, the rise plays and then the completion throws on Move after it has already switched the body to dynamic.

I plan to set the stone sprite right after the spawn, before anything that can fail. The block then always ends up in the state hasAction already claims. Everything happens in the same frame, so nobody can see the earlier sprite swap. For a null spawn I log an error that names the block and "Pool_Star", with the block as the log context, and I skip the star. I look up the Star component once, before the tween starts. If it is missing I log an error with the spawned object as context. The object still rises and is still handed to physics, but Move is skipped, so the fault shows up once, clearly, instead of as an exception. I don't throw, because the hit has already been consumed and throwing from a tween callback only hides the cause.

I considered checking the Star component only inside the completion. Checking it up front makes the error appear at spawn time, while the pool object is still in place for inspection. The completion also checks rigid == null, because the star could be destroyed during its one-second rise, and Unity's overloaded null check catches that.

Example: with a valid pool, behaviour is unchanged. The star rises 0.54 over 1f, turns non-kinematic, and Move runs. With no pool, the current code throws a NullReferenceException and the block keeps its old sprite. The new code logs the "Pool_Star" error, and the block shows stone. A test should cover both cases and a prefab with no Star.

@@ -35,13 +35,25 @@
             "Pool_Star", 
             trans.position, 
             Quaternion.identity);
+        // Turn to stone first so the block matches hasAction even if the star cannot be made.
+        M_Sprite.SetSprite(stone);
+        if (rigid == null)
+        {
+            Debug.LogError($"{name}: could not spawn a star from \"Pool_Star\"; the block turns to stone without a star.", this);
+            return;
+        }
+        Star star = rigid.GetComponent<Star>();
+        if (star == null)
+        {
+            Debug.LogError($"{name}: object spawned from \"Pool_Star\" has no Star component; it will rise but never move.", rigid);
+        }
         // Kinematic during its 0.54 rise over one second, then handed to physics and Star.Move.
         rigid.transform.DOLocalMoveY(rigid.transform.position.y + 0.54f, 1f).OnComplete(() =>
         {
+            if (rigid == null) return;
             rigid.isKinematic = false;
-            rigid.GetComponent<Star>().Move();
+            if (star != null) star.Move();
         });
-        M_Sprite.SetSprite(stone);
     }
 
     public override void OnCollisionEnter2D(Collision2D col)
